The telemetry metadata on the battery snapshot repeats the same facts many times. Unit labels such as "V", "A" and "Wh" are typed out on every reading. Limits that belong together, like the 10000 W charging bound on live power and on the daily input peak, or the largest allowed timestamp, are written separately wherever they apply. A misspelt unit still compiles, and related limits can drift apart. Please state each shared unit and limit once, with every reading drawing on it. All ranges, units, log levels, roles, visibilities, display texts and public members must stay exactly as they are.

The work here is in metadata and not in logic. Nearly every reading carries a SystemStatus attribute with a log level, a role, a visibility and a unit, and some add a MinValue and MaxValue. The values in those attributes are bare literals, and many are the same fact typed again. Volts appear on V, on the two cell voltages and on HighestMinCellVoltageWhileIdle. Amperes appear on I and on the charge and discharge current limits.

A repeated unit label is a small risk, but a quiet one. If someone adds a reading and types "Kwh" instead of "kWh", the compiler accepts it and the wrong label goes wherever the attribute is read. A misspelt constant name, by contrast, does not compile. The energy labels deserve this most, because Wh, kWh and Ah all occur in this class and differ by only a letter or so.

The limits matter more, because some of them are related. P runs from -10000 to 10000, with negative meaning charging, and DayMaxInputP runs from 0 to 10000. The daily input peak is the largest charging power of the day, so its ceiling and the charging side of P describe the same physical bound. Today that bound is three separate literals across two attributes, and nothing tells a reader that they belong together.

A concrete case shows the drift. Suppose the power band has to grow to 12000 W and only P is changed. A live reading of -11000 is then inside its declared band, while the matching daily peak of 11000 lies outside the 10000 that DayMaxInputP still declares. With a single MaxPowerW behind all three places, raising it moves both bounds of P and the ceiling of DayMaxInputP at once.

The same pattern holds elsewhere. SoC and SOH both end at 100 percent, RemainingCapacity and RatedCapacity both end at 100000 Wh, and the two peak timestamps both end at 9999999999. That last one is the worst to retype, since a ten-digit run of nines is easy to get wrong by one digit and hard to check by eye. I gives 150 twice within one attribute, once negated.

Attribute arguments must be compile-time constants, which narrows the choices. Private const fields qualify, and attributes on the members of a class can refer to that class's private constants. They add nothing to the public surface, and a class deriving from Battery does not see them either. So I put the unit labels and shared limits at the top of the class and refer to them by name from the attributes.

The tempting alternative is a derived attribute that bundles the usual level, role and visibility, because that trio is the most repeated text of all. I decide against it. It only works if the SystemStatus attribute can be inherited from, and any code that looks attributes up by exact type or reads their named arguments could then behave differently. That would have to be checked across the program, and a tidy-up of literals should not depend on it.

I also leave the LogLevel, Role and Visibility arguments as they are. They are already named members, so a typo there fails to compile, and an alias would only hide which level or role applies. Keeping them spelled out lets a reader see at each property who may see it and at what level it is logged.

The constant types need some care. The literals 100, 150, 6000, 10000 and 100000 are ints, so their constants are ints, and 9999999999 is a long literal, so MaxEpoch is a long. The attribute's range properties are probably doubles, but I do not need to rely on that: a constant of the same type and value converts just as the literal does. Negating MaxPowerW or MaxCurrentA is still a constant expression, so it is allowed in an attribute argument.

With the values filled in, P declares -10000 and 10000 today, and with -MaxPowerW and MaxPowerW it declares -10000 and 10000 again, in watts. DayMaxInputPEpoch declares 0 to 9999999999 today, and MaxEpoch gives the same upper bound. The compiler folds these constants into the attribute data, so code that reads the metadata gets what it gets now.

The daily output ceiling is the one that could be merged by mistake. It is 6000 W, although P allows 10000 W on its discharging side. That may or may not be intended, but settling it would alter a declared range, which is not this task. It gets its own constant, MaxDayOutputPowerW, next to MaxPowerW, and a comment that says the two differ, so nobody folds one into the other by accident.

Not every number needs a name. The 35 to 65 V band on V and the 5000 Ah bound on Capacity each apply to one reading, so they stay where they are used. Zero as a lower bound stays a plain zero. The empty unit on the timestamps also stays, since it is not a label that could be misspelt. Ah is used once too, but I name it so that it stands beside Wh and kWh and the difference between charge and energy is plain.

Some comments have to follow the values. The remark on P quotes ±10000 W, the one on DayMaxInputPEpoch quotes the ten-digit bound, and the one on DayMaxOutputP quotes both power limits. Left alone they would be further copies to keep in step, so they refer to the constants or describe the relation, and the explanation of why the timestamp needs a long moves to MaxEpoch. Several of the later attributes also indent their second line by four, five or six spaces; since those lines change anyway, I bring them to the eight used on the earlier ones.

Callers build a Battery with object initialisers and read properties such as SoC, Status and RatedCapacity, and none of those members changes name or type. A useful test reads the SystemStatus attribute by reflection and pins the declared values: -10000 and 10000 with "W" on P, 0 and 10000 on DayMaxInputP, 6000 on DayMaxOutputP, 9999999999 on both timestamps, "Ah" on Capacity against "Wh" on RatedCapacity, and "kWh" on the daily totals. It should pass both before and after the work, which is what a pure refactor has to show.

@@ -12,6 +12,51 @@
 
 public class Battery
 {
+    /// <summary>
+    /// Unit labels for the SystemStatus attributes below. Ah measures charge, while Wh and kWh
+    /// measure energy, so the three are never interchangeable.
+    /// </summary>
+    private const string Volts = "V";
+    private const string Amperes = "A";
+    private const string Watts = "W";
+    private const string Percent = "%";
+    private const string AmpereHours = "Ah";
+    private const string WattHours = "Wh";
+    private const string KilowattHours = "kWh";
+
+    /// <summary>
+    /// Upper limit of the readings given as a percentage, SoC and SOH.
+    /// </summary>
+    private const int MaxPercent = 100;
+
+    /// <summary>
+    /// Largest expected battery current in A. It applies in both directions, so the lower limit of
+    /// I is the same value negated.
+    /// </summary>
+    private const int MaxCurrentA = 150;
+
+    /// <summary>
+    /// Largest expected battery power in W. It bounds P in both directions, and it also bounds
+    /// DayMaxInputP, which is the peak of the charging side of P.
+    /// </summary>
+    private const int MaxPowerW = 10000;
+
+    /// <summary>
+    /// Upper limit of DayMaxOutputP in W. It is lower than MaxPowerW, so the two are kept apart.
+    /// </summary>
+    private const int MaxDayOutputPowerW = 6000;
+
+    /// <summary>
+    /// Upper limit in Wh of the capacities given as energy, RemainingCapacity and RatedCapacity.
+    /// </summary>
+    private const int MaxEnergyWh = 100000;
+
+    /// <summary>
+    /// Upper limit of the recorded peak times. It is larger than int.MaxValue (2147483647), so it
+    /// has to be a long.
+    /// </summary>
+    private const long MaxEpoch = 9999999999;
+
     /// <summary>
     /// The parameterless constructor leaves every reading null and leaves Status and
     /// BatteryVoltageType at their enum default value, which need not be the Unknown that the other
@@ -61,26 +106,26 @@
     /// constructor does not check it. A reading of 30 V is stored as given.
     /// </summary>
     [SystemStatus(MinValue = 35, MaxValue = 65, LogLevel = LogLevels.LEVEL2, Role = Roles.USER,
-        Visibility = Visibilities.DETAILED, Units = "V")]
+        Visibility = Visibilities.DETAILED, Units = Volts)]
     [Display(Name = "Voltage", Description = "Battery voltage")]
     public double? V { get; set; }
 
-    [SystemStatus(MinValue = -150, MaxValue = 150, LogLevel = LogLevels.LEVEL2, Role = Roles.USER,
-        Visibility = Visibilities.DETAILED, Units = "A")]
+    [SystemStatus(MinValue = -MaxCurrentA, MaxValue = MaxCurrentA, LogLevel = LogLevels.LEVEL2, Role = Roles.USER,
+        Visibility = Visibilities.DETAILED, Units = Amperes)]
     [Display(Name = "Current", Description = "Battery current")]
     public double? I { get; set; }
 
     /// <summary>
-    /// The sign shows direction, and negative means charging, so the band is symmetric at ±10000 W.
-    /// A reading of -2500 means 2.5 kW flowing into the battery.
-    /// </summary>
-    [SystemStatus(MinValue = -10000, MaxValue = 10000, LogLevel = LogLevels.LEVEL1, Role = Roles.USER,
-        Visibility = Visibilities.DETAILED, Units = "W")]
+    /// The sign shows direction, and negative means charging, so the band is symmetric around zero
+    /// with MaxPowerW on either side. A reading of -2500 means 2.5 kW flowing into the battery.
+    /// </summary>
+    [SystemStatus(MinValue = -MaxPowerW, MaxValue = MaxPowerW, LogLevel = LogLevels.LEVEL1, Role = Roles.USER,
+        Visibility = Visibilities.DETAILED, Units = Watts)]
     [Display(Name = "Power", Description = "Power flow in or out of the battery (negative is charging)")]
     public double? P { get; set; }
 
-    [SystemStatus(MinValue = 0, MaxValue = 100, LogLevel = LogLevels.LEVEL1, Role = Roles.USER,
-        Visibility = Visibilities.DETAILED, Units = "%")]
+    [SystemStatus(MinValue = 0, MaxValue = MaxPercent, LogLevel = LogLevels.LEVEL1, Role = Roles.USER,
+        Visibility = Visibilities.DETAILED, Units = Percent)]
     [Display(Name = "State of charge", Description = "100% indicates a full battery")]
     public double? SoC { get; set; }
 
@@ -88,13 +133,13 @@
     /// RemainingCapacity and RatedCapacity are energies in Wh, while Capacity is a charge in Ah.
     /// They cannot be compared directly without a voltage.
     /// </summary>
-    [SystemStatus(MinValue = 0, MaxValue = 100000, LogLevel = LogLevels.LEVEL2, Role = Roles.USER,
-        Visibility = Visibilities.DETAILED, Units = "Wh")]
+    [SystemStatus(MinValue = 0, MaxValue = MaxEnergyWh, LogLevel = LogLevels.LEVEL2, Role = Roles.USER,
+        Visibility = Visibilities.DETAILED, Units = WattHours)]
     [Display(Name = "Remaining Capacity", Description = "Remaining charaged capacity, that the battery can discharge")]
     public double? RemainingCapacity { get; set; }
 
-    [SystemStatus(MinValue = 0, MaxValue = 100, LogLevel = LogLevels.LEVEL2, Role = Roles.USER,
-        Visibility = Visibilities.DETAILED, Units = "%")]
+    [SystemStatus(MinValue = 0, MaxValue = MaxPercent, LogLevel = LogLevels.LEVEL2, Role = Roles.USER,
+        Visibility = Visibilities.DETAILED, Units = Percent)]
     [Display(Name = "State of health", Description = "100% indicates a new battery")]
     public double? SOH { get; set; }
 
@@ -102,12 +147,12 @@
     /// Capacity is in Ah with an upper bound of 5000, unlike the Wh capacities around it.
     /// </summary>
     [SystemStatus(MinValue = 0, MaxValue = 5000, LogLevel = LogLevels.LEVEL2, Role = Roles.USER,
-        Visibility = Visibilities.DETAILED, Units = "Ah")]
+        Visibility = Visibilities.DETAILED, Units = AmpereHours)]
     [Display(Name = "Capacity", Description = "Total capacity of the battery")]
     public double? Capacity { get; set; }
 
-    [SystemStatus(MinValue = 0, MaxValue = 100000, LogLevel = LogLevels.LEVEL2, Role = Roles.USER,
-        Visibility = Visibilities.DETAILED, Units = "Wh")]
+    [SystemStatus(MinValue = 0, MaxValue = MaxEnergyWh, LogLevel = LogLevels.LEVEL2, Role = Roles.USER,
+        Visibility = Visibilities.DETAILED, Units = WattHours)]
     [Display(Name = "Rated Capacity", Description = "Total capacity the battery is rated for")]
     public double? RatedCapacity { get; set; }
 
@@ -117,38 +162,38 @@
     /// without any conversion.
     /// </summary>
     [SystemStatus(LogLevel = LogLevels.LEVEL2, Role = Roles.SYSTEM_ADMIN,
-        Visibility = Visibilities.NONE, Units = "kWh")]
+        Visibility = Visibilities.NONE, Units = KilowattHours)]
     [Display(Name = "Day Total  Charging", Description = "Total energy input into the battery this day")]
     public double? DayTotalInputE { get; set; }
 
     [SystemStatus(LogLevel = LogLevels.LEVEL2, Role = Roles.SYSTEM_ADMIN,
-        Visibility = Visibilities.NONE, Units = "kWh")]
+        Visibility = Visibilities.NONE, Units = KilowattHours)]
     [Display(Name = "Day Total  Discharging", Description = "Total energy output from the battery this day")]
     public double? DayTotalOutputE { get; set; }
 
-    [SystemStatus(MinValue = 0, MaxValue = 10000, LogLevel = LogLevels.LEVEL2, Role = Roles.SYSTEM_ADMIN,
-        Visibility = Visibilities.NONE, Units = "W")]
+    [SystemStatus(MinValue = 0, MaxValue = MaxPowerW, LogLevel = LogLevels.LEVEL2, Role = Roles.SYSTEM_ADMIN,
+        Visibility = Visibilities.NONE, Units = Watts)]
     [Display(Name = "Daily maximum input power", Description = "Maximum input power so far this day")]
     public double? DayMaxInputP { get; set; }
 
     /// <summary>
-    /// The upper bound 9999999999 is larger than int.MaxValue (2147483647), so this property and
-    /// DayMaxOutputPEpoch are long. Units is empty, so no unit label is attached.
-    /// </summary>
-    [SystemStatus(MinValue = 0, MaxValue = 9999999999, LogLevel = LogLevels.LEVEL3, Role = Roles.SYSTEM_ADMIN,
+    /// This property and DayMaxOutputPEpoch are long, because MaxEpoch does not fit in an int.
+    /// Units is empty, so no unit label is attached.
+    /// </summary>
+    [SystemStatus(MinValue = 0, MaxValue = MaxEpoch, LogLevel = LogLevels.LEVEL3, Role = Roles.SYSTEM_ADMIN,
         Visibility = Visibilities.NONE, Units = "")]
     [Display(Name = "Time of maximum input power", Description = "The time when the maximum input power was recorded")]
     public long? DayMaxInputPEpoch { get; set; }
 
     /// <summary>
-    /// The output maximum is capped at 6000 W, while DayMaxInputP allows up to 10000 W.
-    /// </summary>
-    [SystemStatus(MinValue = 0, MaxValue = 6000, LogLevel = LogLevels.LEVEL2, Role = Roles.SYSTEM_ADMIN,
-        Visibility = Visibilities.NONE, Units = "W")]
+    /// The output maximum has its own limit, lower than the one DayMaxInputP shares with P.
+    /// </summary>
+    [SystemStatus(MinValue = 0, MaxValue = MaxDayOutputPowerW, LogLevel = LogLevels.LEVEL2, Role = Roles.SYSTEM_ADMIN,
+        Visibility = Visibilities.NONE, Units = Watts)]
     [Display(Name = "Daily maximum output power", Description = "Maximum output power so far this day")]
     public double? DayMaxOutputP { get; set; }
 
-    [SystemStatus(MinValue = 0, MaxValue = 9999999999, LogLevel = LogLevels.LEVEL3, Role = Roles.SYSTEM_ADMIN,
+    [SystemStatus(MinValue = 0, MaxValue = MaxEpoch, LogLevel = LogLevels.LEVEL3, Role = Roles.SYSTEM_ADMIN,
         Visibility = Visibilities.NONE, Units = "")]
     [Display(Name = "Time of maximum output power", Description = "The time when the maximum output power was recorded")]
     public long? DayMaxOutputPEpoch { get; set; }
@@ -163,22 +208,22 @@
     public SystemStatusEnums.BatteryStatusValue Status { get; set; }
 
     [SystemStatus(LogLevel = LogLevels.LEVEL2, Role = Roles.USER,
-      Visibility = Visibilities.DETAILED, Units = "A")]
+        Visibility = Visibilities.DETAILED, Units = Amperes)]
     [Display(Name = "Maximum Charge Current", Description = "The maximum current the battery can charge at")]
     public double? MaxChargeCurrent { get; set; }
 
     [SystemStatus(LogLevel = LogLevels.LEVEL2, Role = Roles.USER,
-      Visibility = Visibilities.DETAILED, Units = "A")]
+        Visibility = Visibilities.DETAILED, Units = Amperes)]
     [Display(Name = "Maximum Discharge Current", Description = "The maximum current the battery can discharge at")]
     public double? MaxDischargeCurrent { get; set; }
 
     [SystemStatus(LogLevel = LogLevels.LEVEL2, Role = Roles.USER,
-     Visibility = Visibilities.DETAILED, Units = "V")]
+        Visibility = Visibilities.DETAILED, Units = Volts)]
     [Display(Name = "Minimum Cell Voltage", Description = "The lowest cell voltage currently in the battery")]
     public double? MinCellVoltage { get; set; }
 
     [SystemStatus(LogLevel = LogLevels.LEVEL2, Role = Roles.USER,
-      Visibility = Visibilities.DETAILED, Units = "V")]
+        Visibility = Visibilities.DETAILED, Units = Volts)]
     [Display(Name = "Maximum Cell Voltage", Description = "The highest cell voltage currently in the battery")]
     public double? MaxCellVoltage { get; set; }
 
@@ -203,7 +248,7 @@
     /// Units are V, the same as MinCellVoltage, and no range is declared.
     /// </summary>
     [SystemStatus(LogLevel = LogLevels.LEVEL2, Role = Roles.USER,
-    Visibility = Visibilities.DETAILED, Units = "V")]
+        Visibility = Visibilities.DETAILED, Units = Volts)]
     [Display(Name = "Highest Minimum Cell Voltage While Idle", Description = "The highest cell voltage while Idle")]
     public double? HighestMinCellVoltageWhileIdle { get; set; }
 
